Pitch and roll are always measured against the world horizontal, while heave can already be measured from a base position. If the base the platform is calibrated against is tilted, a headset resting in that base pose still reads as pitched or rolled, and the platform leans at rest. Converting a transform straight to logical values cannot take a base pose at all. Pitch and roll should be measurable against an optional base orientation, and a base transform should supply both position and orientation. Callers that pass no base must get exactly today's numbers.

Today the tilt is read in PitchAndRollFromTransform. It takes the transform's forward and right vectors, flattens each onto the world xz plane by zeroing y and normalising, and signs the angle between each real axis and its flattened twin with SignedAngle. The reference for "level" is therefore always the world horizontal. TransformToLogicalModifiers already accepts a basePosition, but only to subtract its y from the transform's height. The orientation has no counterpart.

That asymmetry is the gap. A caller can say "heave is zero at this height" but cannot say "pitch and roll are zero at this orientation." Suppose the base the player sits against is pitched 5° nose-down and the headset rests in exactly that pose. The current code reads pitch +5, because its own comment gives looking up 10° as -10 and this is the mirror case. With the kind of settings the file's comments use, a 20° maximum and coefficient 1, that becomes a modifier of 0.25 while the player is sitting still. TransformToLogicalValue is worse: it passes nothing but the transform, so it cannot even supply the height base. Its comment says outright that basePosition stays at zero there.

The fix I want is to express the transform's axes in the base frame before the flattening happens. If a base rotation is given, I rotate targetTransform.forward and targetTransform.right by Quaternion.Inverse(baseRotation). I then run the same flattening and the same two SignedAngle calls on the rotated vectors. In that frame the base orientation is level by construction. The existing sign conventions carry over unchanged, because the same code computes the angles.

I considered subtracting the base's own pitch and roll from the head's pitch and roll. It is tempting because it looks like what basePosition does for heave. But those angles come from flattening, and they do not add up once pitch and roll are both present. They also depend on how the head is turned relative to the base about the vertical axis. Rotating into the base frame is exact for any base orientation. It also keeps the current measuring code as it is, so that code is easy to trust. An equivalent route would compose Inverse(base) * rotation and read axes off the result, but rotating the two vectors directly is shorter and leaves the rest of the method as it is.

For the parameter I use Quaternion? with a default of null, not a plain Quaternion. default(Quaternion) is the all-zero quaternion, not identity, and Quaternion.identity cannot be a default parameter value. Null is also a clear "no base" signal. When it is null I skip the rotation entirely, not rotate by identity. That makes it obvious that the no-base path feeds exactly the same vectors into the same expressions as today, with no rounding differences.

PitchAndRollFromTransform keeps its three-argument form as a thin wrapper that passes null. A new four-argument overload carries baseRotation and holds the body, including the existing null-transform check and its zero outputs. The arities differ, so there is no overload ambiguity. TransformToLogicalModifiers gains an optional trailing baseRotation and passes it to the new overload. The controller calls it with just the transform and a base position, and that call still compiles and still gets a null rotation, so its numbers do not move.

TransformToLogicalValue gains optional basePosition and baseRotation parameters and passes both through. Calls with just a transform and factors keep their meaning. Its comment has to change, because it no longer unconditionally leaves basePosition at zero. It should say that without a base pose, heave comes from world height and pitch and roll from the world horizontal.

Callers that calibrate against a Transform would otherwise have to unpack position and rotation themselves. So I add a TransformToLogicalModifiers overload that takes a base Transform. It uses its position and rotation, and a null base falls back to no base at all, matching the defaults. It cannot be confused with the Vector3 overload: a single-argument call matches only the original, and a Vector3 never converts to Transform.

Heave stays as it is. It remains the world-y difference to basePosition, and base rotation does not touch it. I mention that in the comment near the PitchAndRollFromTransform call, so nobody expects a tilted base to redefine "up" for heave. The existing comment there, about only the vertical offset counting, stays true.

A base that is only turned about the vertical axis needs a word. Inverse of a pure yaw rotation is another pure yaw. It leaves every y component alone and maps the xz plane onto itself, and the flattening and SignedAngle work only with those, so pitch and roll come out the same as with no base. Only the base's tilt matters, which is the behaviour I want. I say so in the comment.

The straight-up degeneracy the existing comment describes still exists. The flattened vector becomes zero and SignedAngle returns 0. It now happens when looking straight up relative to the base, not relative to the world. I keep the comment and say "horizontal plane of the base frame", so it stays accurate. Nothing new is clamped; as before, the P5MP driver clamps cylinder lengths later.

Here is a worked example with the 20° maximum and coefficient 1. Take the base at 5° nose-down, with no roll and no yaw. With the head in the same pose, the current lines give pitch +5 and modifier 0.25. The new lines rotate the head's axes back to world forward and right, so pitch is 0 and the modifier 0. If the head dips to 15° nose-down in world terms, the current lines give pitch +15 and modifier 0.75. Relative to the base it is 10° down about the same axis, so the new lines give +10 and 0.5. A head that dips its right side 10° over a level base reads roll +10 either way, because a null or identity base leaves the vectors alone.

Tests should pin down several things. A null base and an identity base both give exactly the values of the three-argument PitchAndRollFromTransform. A yaw-only base gives the same pitch and roll as no base. A tilted base with the head in the same pose gives zero pitch and roll. The head tilted further about the base's own axis reads only the relative angle. The base-Transform overload with null matches the no-base call, and with a real transform it uses both the position's y and the rotation. Heave must not change when only baseRotation changes.

No other part of the file needs to change. ApplyFactorsToLogicalModifiers, the conversion to logical values and GetLogicalModifiersMixed all consume modifiers and do not care where they came from. The file header should describe the base pose, so that the class's stated job matches what it now does.

@@ -1,7 +1,9 @@
 /*
  * Converts a tracked transform into pitch, roll and heave modifiers scaled by the current
- * settings. It then applies direction-dependent factors and can convert the result into logical
- * values through the current system's settings. GetLogicalModifiersMixed picks the final modifiers
+ * settings, measured against an optional base pose: heave from the base height, pitch and roll
+ * from the base orientation. It then applies direction-dependent factors and can convert the
+ * result into logical values through the current system's settings. GetLogicalModifiersMixed
+ * picks the final modifiers
  * by a fixed priority: emergency stop, manager override, manual input, flexible mode, then normal
  * input. All state is read from MotionVR_Manager; the class keeps none of its own.
  */
@@ -15,20 +17,25 @@
         /// Transform a transform to a logical value using the given factors
         /// </summary>
         /// <param name="targetTransform"></param>
-        /// <returns></returns>
-        public static LogicalValues TransformToLogicalValue(Transform targetTransform, MotionVR_Factors factors)
-        {
-            // basePosition is left at its default of zero here, so heave comes from the
-            // transform's world height.
-            return LogicalModifiersToLogicalValues(ApplyFactorsToLogicalModifiers(TransformToLogicalModifiers(targetTransform), factors));
+        /// <param name="factors"></param>
+        /// <param name="basePosition">Heave is measured from this height</param>
+        /// <param name="baseRotation">Pitch and roll are measured from this orientation; null means the world horizontal</param>
+        /// <returns></returns>
+        public static LogicalValues TransformToLogicalValue(Transform targetTransform, MotionVR_Factors factors, Vector3 basePosition = default(Vector3), Quaternion? baseRotation = null)
+        {
+            // Without a base pose, heave comes from the transform's world height and pitch and
+            // roll from the world horizontal.
+            return LogicalModifiersToLogicalValues(ApplyFactorsToLogicalModifiers(TransformToLogicalModifiers(targetTransform, basePosition, baseRotation), factors));
         }
 
         /// <summary>
         /// Transform a transform to logical modifiers
         /// </summary>
         /// <param name="targetTransform"></param>
-        /// <returns></returns>
-        public static LogicalModifiers TransformToLogicalModifiers(Transform targetTransform, Vector3 basePosition = default(Vector3))
+        /// <param name="basePosition">Heave is measured from this height</param>
+        /// <param name="baseRotation">Pitch and roll are measured from this orientation; null means the world horizontal</param>
+        /// <returns></returns>
+        public static LogicalModifiers TransformToLogicalModifiers(Transform targetTransform, Vector3 basePosition = default(Vector3), Quaternion? baseRotation = null)
         {
             // Any missing system, settings or transform gives zero modifiers rather than null.
             if (!MotionVR_Manager.IsCurrentSystemValid())
@@ -39,7 +46,9 @@
             if (settings == null)
                 return new LogicalModifiers(0, 0, 0);
 
-            if (!PitchAndRollFromTransform(targetTransform, out float pitch, out float roll))
+            // Pitch and roll are taken relative to baseRotation when one is given; heave below
+            // only ever uses basePosition.
+            if (!PitchAndRollFromTransform(targetTransform, baseRotation, out float pitch, out float roll))
                 return new LogicalModifiers(0, 0, 0);
 
             // Only the vertical offset counts; a basePosition at y = 1.5 with the head at y = 1.7
@@ -57,7 +66,22 @@
         }
 
         /// <summary>
-        /// Get Pitch and Roll from transform rotation
+        /// Transform a transform to logical modifiers, measured against a base transform's position
+        /// and rotation
+        /// </summary>
+        /// <param name="targetTransform"></param>
+        /// <param name="baseTransform">Pose that reads as zero; null means the world origin height and horizontal</param>
+        /// <returns></returns>
+        public static LogicalModifiers TransformToLogicalModifiers(Transform targetTransform, Transform baseTransform)
+        {
+            if (baseTransform == null)
+                return TransformToLogicalModifiers(targetTransform, default(Vector3), null);
+
+            return TransformToLogicalModifiers(targetTransform, baseTransform.position, baseTransform.rotation);
+        }
+
+        /// <summary>
+        /// Get Pitch and Roll from transform rotation, measured against the world horizontal
         /// </summary>
         /// <param name="targetTransform"></param>
         /// <param name="pitch"></param>
@@ -65,6 +89,19 @@
         /// <returns></returns>
         public static bool PitchAndRollFromTransform(Transform targetTransform, out float pitch, out float roll)
         {
+            return PitchAndRollFromTransform(targetTransform, null, out pitch, out roll);
+        }
+
+        /// <summary>
+        /// Get Pitch and Roll from transform rotation, measured against a base orientation
+        /// </summary>
+        /// <param name="targetTransform"></param>
+        /// <param name="baseRotation">Orientation that reads as zero pitch and roll; null means the world horizontal</param>
+        /// <param name="pitch"></param>
+        /// <param name="roll"></param>
+        /// <returns></returns>
+        public static bool PitchAndRollFromTransform(Transform targetTransform, Quaternion? baseRotation, out float pitch, out float roll)
+        {
             if (targetTransform == null)
             {
                 pitch = 0;
@@ -73,15 +110,30 @@
                 return false;
             }
 
-            // Flattening onto the horizontal plane gives the reference direction. When looking
-            // straight up, this becomes the zero vector, and SignedAngle then returns 0.
-            var forward = new Vector3(targetTransform.forward.x, 0, targetTransform.forward.z).normalized;
-            var right = new Vector3(targetTransform.right.x, 0, targetTransform.right.z).normalized;
+            // With a base rotation, the transform's axes are expressed in the base frame, so the
+            // base orientation reads as level. Only the base's tilt matters: a base turned about
+            // the vertical axis alone keeps the horizontal plane where it is. Without one, the
+            // world axes are used as they are.
+            var targetForward = targetTransform.forward;
+            var targetRight = targetTransform.right;
+
+            if (baseRotation.HasValue)
+            {
+                var toBase = Quaternion.Inverse(baseRotation.Value);
+                targetForward = toBase * targetForward;
+                targetRight = toBase * targetRight;
+            }
+
+            // Flattening onto the horizontal plane of the base frame gives the reference
+            // direction. When looking straight up in that frame, this becomes the zero vector,
+            // and SignedAngle then returns 0.
+            var forward = new Vector3(targetForward.x, 0, targetForward.z).normalized;
+            var right = new Vector3(targetRight.x, 0, targetRight.z).normalized;
 
             // Worked through Vector3.Cross: looking up by 10° gives pitch -10, and dipping the
             // right side by 10° gives roll +10.
-            pitch = -SignedAngle(targetTransform.forward, forward, targetTransform.right);
-            roll = SignedAngle(targetTransform.right, right, targetTransform.forward);
+            pitch = -SignedAngle(targetForward, forward, targetRight);
+            roll = SignedAngle(targetRight, right, targetForward);
 
             return true;
         }
